When the neighbour energy item proposes a new rectangle for an uncovered stretch of a parcel edge, the rectangle is meant to span that stretch exactly whenever the stretch fits the allowed size range. Today it does not: the stretch is measured as a fraction of the edge, but is compared with the size limits and used as a size as though it were a real length. The proposal therefore keeps a random size or shrinks to a sliver. Both fresh proposals and re-proposals should use the stretch's true length, so that these targeted moves actually close gaps.

When the largest mismatch is a gap, both `Calculate` and `ReProposal` build an operation with `OP` 0. They draw a random width and height, pick one end of the gap as the anchor, and then try to replace the dimension running along the edge with the gap's own length. That replacement is the point of the move: a rectangle as long as the gap, anchored at either end of it, covers the gap and nothing beyond it.

The replacement works in the wrong unit. `newMaxP1` and `newMaxP2` are fractions along the parcel edge, which is why they go through `GetPoint` to become coordinates, and `newMaxLength` is the distance between them on that same 0 to 1 scale. The code nevertheless compares it directly with `SA.sizeMin` and `SA.sizeMax` and writes it straight into `operation.Size.Width` or `operation.Size.Height`. Those sizes are in the coordinate units of the parcel, since half of each is added to `originalPoint.X` and `originalPoint.Y`.

Take an edge in direction 0 that is 40 long, with a gap from 0.25 to 0.5, and suppose the limits are 3 and 20. The gap really runs from 10 to 20 along the edge. Under the present lines `newMaxLength` is 0.25, the test 3 < 0.25 fails, and the random width stays. If that width is 14 and the anchor is the start of the gap, the rectangle runs from 10 to 24 and overshoots by 4; if it is 6, a piece 4 long stays open. With the length scaled first, the gap is 10, it passes both limits, and the rectangle runs from 10 to 20 from whichever end it is anchored.

The other failure appears when the lower limit is small. With limits of 0.1 and 20 on the same edge, 0.25 passes the comparison today and the rectangle becomes 0.25 wide in front of a gap of 10. That is worse than leaving the random size alone. Which failure occurs depends on the limits in use, but neither is the intended move, and the two units only agree when the edge happens to have length 1.

The cure is to multiply the fraction by the length of the edge that holds the gap, before both the comparison and the assignment. I do not want to store a real length in `newMaxLength` instead. That field is saved and restored together with the two fractional positions, and the search that fills it probably compares and sums pieces on the fractional scale, so changing its unit there could alter which mismatch gets picked. Converting only where a size is needed keeps the correction confined to the proposed rectangle.

The same test is written out eight times, four directions in each of two methods, and every copy has the same mistake. Correcting them one by one would leave eight places that must agree on the unit. The only thing the direction decides is whether the along-edge dimension is the width, for 0 and 2, or the height, for 1 and 3. So I put the random draw, the scaling and the limit test into one private method that returns the finished `SizeF`, and both methods call it. The switches then only place the centre, which is the part that truly differs between all four directions.

The order of random draws deserves care, because the annealing uses a shared generator. The present code draws two sizes and then one number for the anchor end. The new method still draws both sizes before anything else, even when one is about to be overwritten, and it is called exactly where the sizes are drawn today. A seeded run therefore consumes the same draws inside these branches, and only the resulting size, and the position derived from it, can differ.

The limits stay strict on both sides. A gap whose real length equals `SA.sizeMin` or `SA.sizeMax`, or lies outside them, keeps the random size as the existing rule intends. For instance, a gap of 0.6 on an edge 50 long measures 30, so with limits of 3 and 20 the random size remains under the new lines just as it does under the present ones. Such a gap needs more than one move to fill.

The signatures of `Calculate` and `ReProposal` do not move. The variation engine tests call `Calculate` with a fresh `SimulatedAnnealing`, and the main form constructs the item without arguments; both keep compiling as they are. What a caller will notice is a different proposed size and centre for gaps that fit the limits. The comment on the stored fields says only "its length", which invites exactly this confusion, so it should state that the length is a fraction of the edge.

A test should use an edge whose length is not 1, otherwise the defect is hidden. It should place a gap whose real length lies strictly inside the limits and check that the along-edge dimension equals that length and that the rectangle's ends coincide with the gap's ends, whichever anchor is drawn. One horizontal and one vertical edge would pin down the choice between width and height, and a gap longer than the upper limit would confirm that the random size is kept. The same checks belong on `ReProposal`, since it builds its own operation from the restored gap.

@@ -35,8 +35,8 @@
         private float oldE;
         private float newE;
         /// <summary>
-        /// Describes the largest mismatch piece: its length, the key of the parcel edge holding it
-        /// (-1 for none), its start and end as fractions along that edge, and whether it is
+        /// Describes the largest mismatch piece: its length as a fraction of the parcel edge holding
+        /// it, the key of that edge (-1 for none), its start and end as fractions, and whether it is
         /// uncovered (true: fill it with a new shape) or an overhang (false: shrink a shape).
         /// </summary>
         private float oldMaxLength;
@@ -231,7 +231,7 @@
                 if (newMaxOp)
                 {
                     operation.OP = 0;
-                    operation.Size = new SizeF(SA.GenerateSize(), SA.GenerateSize());
+                    operation.Size = GenerateGapSize(parcel.Lines[newMaxIdx], rightAngleDir);
                     bool m = SA.rand.NextDouble() < 0.5f;
                     MassPoint originalPoint = GetPoint(parcel.Lines[newMaxIdx], m ? newMaxP1 : newMaxP2);
                     int sign = m ? 1 : -1;
@@ -241,34 +241,15 @@
                     switch (rightAngleDir)
                     {
                         case 0:
-                            // The along-edge dimension takes the gap length only when that length
-                            // lies strictly between sizeMin and sizeMax; otherwise the random size
-                            // stays.
-                            if (SA.sizeMin < newMaxLength && SA.sizeMax > newMaxLength)
-                            {
-                                operation.Size.Width = newMaxLength;
-                            }
                             operation.Position = new PointF(originalPoint.X + sign * operation.Size.Width / 2, originalPoint.Y + operation.Size.Height / 2);
                             break;
                         case 1:
-                            if (SA.sizeMin < newMaxLength && SA.sizeMax > newMaxLength)
-                            {
-                                operation.Size.Height = newMaxLength;
-                            }
                             operation.Position = new PointF(originalPoint.X - operation.Size.Width / 2, originalPoint.Y + sign * operation.Size.Height / 2);
                             break;
                         case 2:
-                            if (SA.sizeMin < newMaxLength && SA.sizeMax > newMaxLength)
-                            {
-                                operation.Size.Width = newMaxLength;
-                            }
                             operation.Position = new PointF(originalPoint.X - sign * operation.Size.Width / 2, originalPoint.Y - operation.Size.Height / 2);
                             break;
                         case 3:
-                            if (SA.sizeMin < newMaxLength && SA.sizeMax > newMaxLength)
-                            {
-                                operation.Size.Height = newMaxLength;
-                            }
                             operation.Position = new PointF(originalPoint.X + operation.Size.Width / 2, originalPoint.Y - sign * operation.Size.Height / 2);
                             break;
                     }
@@ -409,6 +390,27 @@
         }
 
         /// <summary>
+        /// Size for a rectangle filling the current gap on line. Both dimensions are random, except
+        /// that the one along the edge takes the gap's real length when that lies strictly between
+        /// sizeMin and sizeMax. newMaxLength is a fraction of the edge, so it is scaled by the edge
+        /// length first; for example, 0.25 of an edge of length 40 gives 10.
+        /// </summary>
+        private SizeF GenerateGapSize(MassLine line, int rightAngleDir)
+        {
+            SizeF size = new SizeF(SA.GenerateSize(), SA.GenerateSize());
+            float gapLength = newMaxLength * line.Length;
+            if (SA.sizeMin < gapLength && SA.sizeMax > gapLength)
+            {
+                // Directions 0 and 2 run along X, 1 and 3 along Y.
+                if (rightAngleDir % 2 == 0)
+                    size.Width = gapLength;
+                else
+                    size.Height = gapLength;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Restores the fields saved at the start of the last Calculate and draws a fresh random
         /// operation from the restored piece, without recomputing energy. Its construction matches
         /// Calculate's step for step, so a change to one needs the same change in the other.
@@ -439,38 +441,22 @@
                 if (newMaxOp)
                 {
                     operation.OP = 0;
-                    operation.Size = new SizeF(SA.GenerateSize(), SA.GenerateSize());
+                    operation.Size = GenerateGapSize(parcel.Lines[newMaxIdx], rightAngleDir);
                     bool m = SA.rand.NextDouble() < 0.5f;
                     MassPoint originalPoint = GetPoint(parcel.Lines[newMaxIdx], m ? newMaxP1 : newMaxP2);
                     int sign = m ? 1 : -1;
                     switch (rightAngleDir)
                     {
                         case 0:
-                            if (SA.sizeMin < newMaxLength && SA.sizeMax > newMaxLength)
-                            {
-                                operation.Size.Width = newMaxLength;
-                            }
                             operation.Position = new PointF(originalPoint.X + sign * operation.Size.Width / 2, originalPoint.Y + operation.Size.Height / 2);
                             break;
                         case 1:
-                            if (SA.sizeMin < newMaxLength && SA.sizeMax > newMaxLength)
-                            {
-                                operation.Size.Height = newMaxLength;
-                            }
                             operation.Position = new PointF(originalPoint.X - operation.Size.Width / 2, originalPoint.Y + sign * operation.Size.Height / 2);
                             break;
                         case 2:
-                            if (SA.sizeMin < newMaxLength && SA.sizeMax > newMaxLength)
-                            {
-                                operation.Size.Width = newMaxLength;
-                            }
                             operation.Position = new PointF(originalPoint.X - sign * operation.Size.Width / 2, originalPoint.Y - operation.Size.Height / 2);
                             break;
                         case 3:
-                            if (SA.sizeMin < newMaxLength && SA.sizeMax > newMaxLength)
-                            {
-                                operation.Size.Height = newMaxLength;
-                            }
                             operation.Position = new PointF(originalPoint.X + operation.Size.Width / 2, originalPoint.Y - sign * operation.Size.Height / 2);
                             break;
                     }
